When a single occurrence of a recurring meeting is changed on the server, its exception entry can carry its own attendee list. Today that list is dropped without notice while the exception is read. The subject, times and other details of the occurrence come through, but nothing shows who was invited to that one occurrence. The exception data should keep these attendees in document order, with email, name, type and status for each. Parsing should follow the rules the class already uses for absent, empty, repeated and badly formed values, so callers can tell a missing list from an empty one.

Parse walks the children of an exception node and matches each one by its qualified name in a switch. It recognises "ExceptionStartTime", "IsDeleted" and a fixed set of "Cal:"-prefixed elements. It skips any child whose FirstChild is null and ignores any name it does not know. A "Cal:Attendees" element therefore falls through the switch and is discarded. Its content is not plain text either: it holds "Cal:Attendee" children, and each of those holds its own fields. The existing pattern of reading child.FirstChild.Value cannot express it, so supporting it needs a small nested walk rather than another one-line case.

I keep the new data close to its single use. ExceptionInfo gains a nested public Attendee class with Email, Name, AttendeeType and AttendeeStatus, and a public List<Attendee> Attendees field. I nest the class instead of putting a top-level type in the namespace. Other parts of the program probably have their own attendee handling for whole appointments, and a nested name cannot collide with that. Callers that only read the existing fields compile unchanged. The loop over exceptions.Exceptions and the construct-then-Parse sequence in ExceptionsInfo do not touch anything that moves. The file needs System.Collections.Generic for List, so that import is part of the change.

The class summary promises that a field stays null unless its element has content, and I hold the new members to that promise. Attendees stays null when no "Cal:Attendees" element is present. Because Parse already skips children with a null FirstChild, an empty self-closing "Cal:Attendees" element also leaves it null. That means "absent" in the class's own terms, not "the attendee list was cleared". I considered turning an empty element into an empty list. It would make this one field behave differently from every other field, and a caller checking for null would then need a second rule. The summary gets one extra sentence saying the same rule applies to each attendee's members.

The Parse summary says fields are overwritten, never cleared, and that a repeated element's last value wins. For a list, the consistent reading is that a second "Cal:Attendees" element replaces the whole list rather than appending to it. The new case assigns the result of a fresh parse, and I note that in a short comment beside it. Unknown elements stay ignored at both levels. Inside "Cal:Attendees", only children named exactly "Cal:Attendee" count. Inside an attendee, only the four known field names are read, matched on the qualified name with the same exact prefix as the outer switch.

The helper, ParseAttendees, is private and static because it needs no instance state. It skips an empty "Cal:Attendee" element, which mirrors the outer rule, so a bare placeholder produces no entry full of nulls. A non-empty attendee whose fields are all unknown still produces an entry with every member null. The element was there and had content, so dropping it would lose the information that someone was listed. AttendeeType and AttendeeStatus go through Convert.ToInt32 exactly as BusyStatus and Sensitivity do, so non-integer or out-of-range text throws and does not turn silently into a default. This matches the promise in the Parse summary that bad numbers throw.

One edge is worth stating. A "Cal:Attendees" element that has content but no "Cal:Attendee" children, for example only a comment or only whitespace text, gives an empty list and not null. The element was present and non-empty, so "present but listing nobody" is the honest result. The field's comment says null means the element is absent or has no content, and that stays accurate.

Take an example exception holding a "Cal:Attendees" element with one "Cal:Attendee" that contains "Cal:Name" with text "Room 4" and "Cal:AttendeeType" with text "3". Under the present lines the whole element is ignored, and nothing on the resulting object shows any attendee. Under the new lines Attendees is a list with one entry: Name is "Room 4", AttendeeType is 3, and Email and AttendeeStatus are null. In a second case, the same input has "Cal:AttendeeType" set to "x". Today it is silently ignored along with everything else. Now Parse throws a FormatException from Convert.ToInt32, which is the same behaviour a bad "Cal:BusyStatus" already has.

Parse still returns true whenever it finishes, and every existing case keeps its order and behaviour, because the new case is only added after "Cal:Subject". Nothing that is written to a server or stored changes. This is read-only parsing of data the program already receives and currently drops. Applying exception attendees to the Outlook occurrence is a separate step for the appointment manager. That code probably reads the exception fields one by one and will have to be checked before it uses the new list.

A test should pin down several cases. No "Cal:Attendees" element leaves Attendees null, and so does an empty one. Two attendees come back in document order. A repeated "Cal:Attendees" element keeps only the last list. An empty "Cal:Attendee" is skipped, while one with only unknown children is kept with all members null. Unknown children of "Cal:Attendees" are ignored. A non-numeric AttendeeStatus throws. Another test should confirm that the existing fields such as Subject and Start parse exactly as before when attendees are present next to them.

@@ -1,11 +1,13 @@
 using Zaltavex.GarviTra.Log;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zaltavex.OutlookConnectorAddIn
 {
     /// <summary>
     /// A field stays null unless its element has content, so null means absent, not false or 0.
+    /// The same holds for Attendees and for the members of each attendee.
     /// </summary>
     public class ExceptionInfo
     {
@@ -21,6 +23,22 @@
         public Nullable<int> Sensitivity;
         public Nullable<DateTime> Start;
         public string Subject;
+        /// <summary>
+        /// Attendees of this occurrence in document order; null when the element is absent or has
+        /// no content.
+        /// </summary>
+        public List<Attendee> Attendees;
+
+        /// <summary>
+        /// One attendee of an exception. Each member stays null unless its element has content.
+        /// </summary>
+        public class Attendee
+        {
+            public string Email;
+            public string Name;
+            public Nullable<int> AttendeeType;
+            public Nullable<int> AttendeeStatus;
+        }
 
         /// <summary>
         /// Fields are overwritten, never cleared; a repeated element's last value wins. Unknown
@@ -76,9 +94,48 @@
                     case "Cal:Subject":
                         Subject = child.FirstChild.Value;
                         break;
+                    case "Cal:Attendees":
+                        // The whole list is replaced, so a repeated element's last list wins.
+                        Attendees = ParseAttendees(child);
+                        break;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads each non-empty "Cal:Attendee" child in order; other children are ignored. Uses the
+        /// same rules as Parse: empty elements are skipped and bad numbers throw.
+        /// </summary>
+        private static List<Attendee> ParseAttendees(XmlNode attendeesNode)
+        {
+            var attendees = new List<Attendee>();
+            foreach (XmlNode attendeeNode in attendeesNode.ChildNodes)
+            {
+                if (attendeeNode.Name != "Cal:Attendee" || attendeeNode.FirstChild == null) continue;
+                var attendee = new Attendee();
+                foreach (XmlNode field in attendeeNode.ChildNodes)
+                {
+                    if (field.FirstChild == null) continue;
+                    switch (field.Name)
+                    {
+                        case "Cal:Email":
+                            attendee.Email = field.FirstChild.Value;
+                            break;
+                        case "Cal:Name":
+                            attendee.Name = field.FirstChild.Value;
+                            break;
+                        case "Cal:AttendeeType":
+                            attendee.AttendeeType = Convert.ToInt32(field.FirstChild.Value);
+                            break;
+                        case "Cal:AttendeeStatus":
+                            attendee.AttendeeStatus = Convert.ToInt32(field.FirstChild.Value);
+                            break;
+                    }
+                }
+                attendees.Add(attendee);
+            }
+            return attendees;
+        }
     }
 }
